ZLPlayer is only a set of static native calls that need a port number, so every caller has to obtain a port, carry it from call to call, and tear everything down in the right order. A forgotten step leaves a port occupied, most easily when a file fails to open. I want a ZLPlayer object to represent one playback: open a file, play it in a window, pause, stop and close it, and work in a using block. It should expose its port, reading -1 when nothing is open. The existing static calls must keep working unchanged.

The class today is a flat list of imported functions. Its own summary says that each playback uses a port obtained from the native player and that the calls take that port number. Nothing in the type holds that number, so although ZLPlayer is an ordinary, non-static class, an instance of it carries no state of use. The idea of "one playback" exists only in the caller's head and in whatever integer variable the caller keeps.

That pushes a protocol onto every caller. A playback starts by getting a free port, opens a file on it, then plays into a window handle. At the end it stops, closes the file and releases the port. The order follows from what the calls mean: ZLPLAY_ReleasePort gives up the port that the other two still need. Each step reports success as a bool, so a caller who ignores one result or returns early can leave things half undone without any exception.

The failing open is the case that worries me most. Suppose the native player hands out port 3 and ZLPLAY_OpenFile(3, "missing.mp4") returns false. With the present calls, port 3 is still taken, and a caller who simply reports the failure and returns never gives it back. Do that often enough and the player probably runs out of free ports. With the new Open, the same inputs release port 3 before returning false, and the object still reads -1 as its port, so there is nothing for the caller to clean up.

I put the session into ZLPlayer itself, as instance members next to the imports they drive. A separate wrapper class would work too, but the class is already instantiable and its name already says what the object would be. The imported functions stay static, with the same names, parameters and return types, so code that manages its own port compiles and behaves as before. The new members have short names without the ZLPLAY_ prefix, so there is no clash and it is obvious which style a call uses.

The state is small: the port and whether playback is running. I use -1 for "no port". The alternative is a default of 0, which is dangerous because 0 is probably a port the native player can really hand out, and a caller reading it from an unopened object could then operate on somebody else's playback. I am assuming the native player never issues -1 as a valid port; that seems safe, but it is worth confirming against the native library's documentation.

I expose the port read-only instead of wrapping every remaining function. Queries that only read from a playing port or move its position have no effect on who owns the port, so a caller can pass the object's Port to the static call and lose nothing. The operations that do get an instance form are the ones that take part in the lifecycle, plus pausing, which only makes sense while playback is running. That keeps the object small and leaves one obvious place for each rule about ownership.

Reopening has to be settled as well. If an object already has a file on port 3 and Open is called with another name, the old port must not simply be overwritten, because then nobody could release it. So Open closes first and then asks for a fresh port. The consequence is that if the second file cannot be opened, the first one is gone too, and the object ends up closed. I prefer that to holding two ports for a moment, and the comment on Open says that the earlier file is closed first.

Play and Stop only change the running flag when the native call succeeds. If Play is called a second time and the native side refuses, the first playback is probably still going, so clearing the flag there would make a later Stop skip its work. In the same way a failed Stop leaves the flag set, so the caller can try again. Stop keeps the file open and the port held, which lets the caller call Play again without reopening.

Close is the one place that must carry on regardless. It asks Stop to end playback if it is running, then closes the file and releases the port without checking the results, because bailing out after a failed stop would bring back the very leak this is meant to remove. It then resets both pieces of state. On an object with nothing open it returns at once, so calling it twice, or disposing after closing, makes no second native call on a port that may by then belong to another playback.

I make the class implement IDisposable with Dispose calling Close, so a using block or a form's own clean-up covers early exits and exceptions. I leave out a finalizer on purpose. It would run on the finalizer thread at an arbitrary moment, and I do not know whether the native player tolerates being stopped from a thread other than the one that started it. Deterministic clean-up is enough here.

The class summary needs to change along with this. It says that the calls below take the port number, which stays true for the imported functions but not for the new instance methods. I reword it to describe both styles, so a reader knows that the object owns its port and that the static calls still expect one.

A test needs the native library, or a small stand-in library with the same exports that records its calls. It should pin down that a failed open releases the port it obtained and leaves Port at -1, that opening, playing and closing produces stop, close file and release in that order, and that closing again produces nothing. Pausing on an object that is not playing should return false without a native call, and opening a second file should release the first port before a new one is requested.

@@ -4,10 +4,10 @@
 namespace Soft.SDK
 {
     /// <summary>
-    /// Each playback uses a port obtained from the native player; the calls below take that port
-    /// number.
+    /// Each playback uses a port obtained from the native player. An instance owns the port of one
+    /// playback from Open to Close; the static ZLPLAY_ calls take the port number from the caller.
     /// </summary>
-    public class ZLPlayer
+    public class ZLPlayer : IDisposable
     {
 
         /// <summary>
@@ -15,6 +15,17 @@
         /// directory.
         /// </summary>
         const string DllName = "ZLNetSdk\\zlplaysdk.dll";
+
+        int port = -1;
+        bool playing;
+
+        /// <summary>
+        /// 当前实例占用的播放通道，未打开文件时为-1
+        /// </summary>
+        public int Port
+        {
+            get { return port; }
+        }
 
         /// <summary>
         /// 获取播放器空闲通道
@@ -34,6 +45,24 @@
         public static extern bool ZLPLAY_OpenFile(int port, string sFileName);
 
         /// <summary>
+        /// 占用空闲通道并打开文件，之前打开的文件会先关闭
+        /// </summary>
+        public bool Open(string fileName)
+        {
+            Close();
+            int newPort = 0;
+            if (!ZLPLAY_GetFreePort(ref newPort))
+                return false;
+            if (!ZLPLAY_OpenFile(newPort, fileName))
+            {
+                ZLPLAY_ReleasePort(newPort);
+                return false;
+            }
+            port = newPort;
+            return true;
+        }
+
+        /// <summary>
         /// 播放
         /// </summary>
         /// <param name="Port"></param>
@@ -43,12 +72,34 @@
         public static extern bool ZLPLAY_Play(int Port, IntPtr hWnd);
 
         /// <summary>
+        /// 在指定窗口播放已打开的文件
+        /// </summary>
+        public bool Play(IntPtr hWnd)
+        {
+            if (port == -1 || !ZLPLAY_Play(port, hWnd))
+                return false;
+            playing = true;
+            return true;
+        }
+
+        /// <summary>
         /// 停止播放
         /// </summary>
         /// <param name="Port">播放通道</param>
         /// <returns></returns>
         [DllImport(DllName)]
         public static extern bool ZLPLAY_Stop(int Port);
+
+        /// <summary>
+        /// 停止当前播放，文件保持打开，可再次播放
+        /// </summary>
+        public bool Stop()
+        {
+            if (!playing || !ZLPLAY_Stop(port))
+                return false;
+            playing = false;
+            return true;
+        }
 
         /// <summary>
         /// 关闭文件
@@ -67,6 +118,25 @@
         public static extern bool ZLPLAY_ReleasePort(int Port);
 
         /// <summary>
+        /// 停止播放、关闭文件并释放通道
+        /// </summary>
+        public void Close()
+        {
+            if (port == -1)
+                return;
+            Stop();
+            ZLPLAY_CloseFile(port);
+            ZLPLAY_ReleasePort(port);
+            playing = false;
+            port = -1;
+        }
+
+        public void Dispose()
+        {
+            Close();
+        }
+
+        /// <summary>
         /// 暂停播放
         /// </summary>
         /// <param name="Port">播放的通道</param>
@@ -74,6 +144,14 @@
         /// <returns></returns>
         [DllImport(DllName)]
         public static extern bool ZLPLAY_Pause(int Port, bool pause);
+
+        /// <summary>
+        /// 暂停或恢复当前播放，未播放时返回false
+        /// </summary>
+        public bool Pause(bool pause)
+        {
+            return playing && ZLPLAY_Pause(port, pause);
+        }
 
         /// <summary>
         /// 获取文件时间
